The text input of the combo box always renders as a bare text field. A page author cannot show a hint in the empty box or cap how many characters a visitor may type, although both are ordinary needs for an editable combo box. Add two server-side properties, Placeholder (a string) and MaxLength (an int), that end up on the text input itself. Both are off by default, with an empty string and 0, and the markup then stays exactly as it is today. A negative MaxLength should be rejected with ArgumentOutOfRangeException when it is set.

The rendering code writes exactly one attribute, type with the value text, before it opens the input tag and closes it again. Nothing between those calls consults the control's state, so every combo box gets the same bare input however it is configured. The only settable property declared beside it is Editable, which says whether the box can be typed in but nothing about what the typing should look like. An author who wants a hint or a length cap therefore has to reach the inner input from page script after rendering.

Attributes placed on the control as a whole probably go to the outer element, not to the inner input, and a placeholder or maxlength there does nothing useful. The control itself has to offer the two settings and write them at the moment the input's attributes are collected, that is, after type and before the begin tag. An attribute added after that begin tag would attach to the next element instead, which is the drop-down button div.

Editable is registered as a PropertyDefinition with the short client name Ed, and I could register the new settings the same way. I decide against that. Registration is how a value reaches the client script, and the script has no need of either value, because the browser acts on both attributes by itself. Two more client names would only widen what the server and the script have to agree on. Plain properties backed by ViewState are enough, and the Editable setter already stores its value there. Since the new names have no definition, their getters read ViewState directly and supply their own defaults instead of going through GetProperty.

The defaults must leave existing pages alone. An unset Placeholder reads as an empty string, even if somebody assigns null, and an unset MaxLength reads as 0. Each attribute is written only when its value is non-empty or greater than zero. A default control thus gives an input with type="text" and nothing else, both now and afterwards. With Placeholder set to "Pick a city" and MaxLength set to 40, the input carries type="text", placeholder="Pick a city" and maxlength="40", where the present lines have no way to produce anything beyond the type.

A negative limit has no meaning, and silently treating it as no limit would hide a mistake in the page. The MaxLength setter therefore throws ArgumentOutOfRangeException for -1 and accepts 0 as the way to switch the limit off again. That exception type needs the System namespace imported. Placeholder needs no such check, since any string is a legitimate hint. The string overload of AddAttribute encodes the value of an attribute name it does not know, so a hint containing a double quote stays inside its attribute without any extra encoding here.

I also consider tying the attributes to Editable, so that a box that cannot be typed in omits them. A hint such as "Pick a city" is just as useful in a box where the visitor only chooses from the list, and a length cap does no harm when no typing happens. Editable is also a client property, so script can probably change it after the page has loaded, and markup that had left the cap out would then be wrong. Both attributes therefore depend only on their own values.

There are limits worth stating in the comments. The maxlength attribute restricts typing only: a value assigned to the input by script is not cut, so choosing an option whose text is longer than the limit still works. It is not a server-side check either. The file header mentions support for IE 7 and earlier, and those browsers ignore placeholder, so the hint is simply absent there while the box behaves as before.

Tests should pin down four things: the unchanged input for a default control, both attributes landing on the input and not on the button div, each attribute appearing alone when only its own property is set, and the exception for -1. A hint with a double quote in it is worth one more case, as is setting MaxLength to 40 and then back to 0, which must drop the attribute again.

@@ -2,8 +2,10 @@
  * Combo box list control: a text input, a drop-down button div and a list div that holds the
  * base-rendered groups and options. It adds an Editable client property and a set of element,
  * event and key-press scripts, plus an extra stylesheet for IE 7 and earlier. It ensures the
- * "combobox" and "option" CSS classes appear once each on render.
+ * "combobox" and "option" CSS classes appear once each on render. The text input can also carry
+ * a placeholder hint and a typing limit; both are off by default.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 namespace TELLAVEL.Turbo.Controls
@@ -20,6 +22,31 @@
         );
 
 		public bool Editable { get { return GetProperty<bool>("Editable"); } set { ViewState["Editable"] = value; } }
+
+        /// <summary>
+        /// Hint the browser shows while the text input is empty. An empty string, the default,
+        /// means no hint. It only affects the markup, so it is not a client property.
+        /// </summary>
+		public string Placeholder
+		{
+			get { return (string)ViewState["Placeholder"] ?? ""; }
+			set { ViewState["Placeholder"] = value; }
+		}
+
+        /// <summary>
+        /// Most characters a visitor may type into the text input; 0, the default, means no limit.
+        /// Only typing is limited: an option with a longer text can still be chosen.
+        /// </summary>
+		public int MaxLength
+		{
+			get { return (int?)ViewState["MaxLength"] ?? 0; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+				ViewState["MaxLength"] = value;
+			}
+		}
 		#endregion
 		protected internal override void RegisterIncludes(IncludeCollection includes)
 		{
@@ -66,6 +93,7 @@
 		{
 			// Render text box control part
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+			AddInputAttributes(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 
@@ -81,6 +109,18 @@
 			base.RenderContents(writer);
 			// End: Render list
 			writer.RenderEndTag();
+		}
+        /// <summary>
+        /// Adds the optional attributes of the text input. It must run before the input's begin
+        /// tag is written, otherwise they would land on the button div. Unset ones are left out.
+        /// </summary>
+		private void AddInputAttributes(HtmlTextWriter writer)
+		{
+			// This overload encodes the value, so the hint is passed as it is.
+			if (Placeholder.Length > 0)
+				writer.AddAttribute("placeholder", Placeholder);
+			if (MaxLength > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Maxlength, MaxLength.ToString());
 		}
 		protected override void RenderItemGroupBeginTag(HtmlTextWriter writer, ListItem item)
 		{
